When an Items visual is given a new property collection, any nested part the new collection lacks keeps its old typed value. Panel(), Fields(), Delete() and the rest then describe properties the visual no longer holds. Worse, Field() and Intake() add to the abandoned collection, so the additions never reach the current properties, and Prepare() skips creating Fields. After a property collection is assigned, every nested part should reflect that collection only: absent parts read as null or empty, and later additions land in the current properties. Public members, stored keys and everything else should stay as they are.

The visual keeps each nested part twice: as a typed object in a private field, and as a sub-collection under a key such as Fields or Panel. The setters write both halves. onPropertiesSet is meant to bring the typed half back in line when the property collection is assigned, but it does only half of that job. Each of its seven blocks reads a sub-collection and assigns the field only when the result is not null. A missing key leaves the field as it was, and the summary comment on the method says so outright.

On first load that is harmless, because every field starts out null. It goes wrong on a second assignment. The old typed object survives, and it still wraps a sub-collection of the collection that has just been replaced. From then on the two halves disagree, and nothing in the class notices.

Reading wrongly is the mild part. The worse part is writing. createFields only asks whether _fields is null, and Field relies on it before calling Add. With a left-over _fields, the check passes, no Fields key is made in the new properties, and the column goes into a collection that belongs to nobody. Intake has the same shape with its own null test. Prepare calls createFields too, so its promise that a Fields sub-collection exists is also broken in this state.

Take a concrete case. An Items is loaded from a collection with Fields holding one column and with a Panel, and is then assigned a collection holding only Path with the value "Lines". Today Path() gives "Lines", yet Panel() still returns the earlier panel and Fields() still yields the earlier column. Calling Field with a second column makes Fields() yield two, while Properties.Properties(Names.Fields) on the current collection is still null. Whatever is saved from those properties has no columns at all.

With the new code the same sequence gives null from Panel() and the empty sequence from Fields() straight after the assignment. Field then creates the Fields sub-collection in the current properties and adds to it, so Fields() yields one column and the Fields key exists. Prepare called on its own at that point also creates the key.

The smallest remedy would be to assign null in the seven places where the key is absent. That cures the symptom, but leaves the rule spread over seven fields, three setters, two lazy creators and one loader, all of which must remember which collection they belong to. The next nested part would have to get it right again. I would rather make the link between a typed view and its collection something the code states once.

So I gather the seven typed views into one private nested class, Parts, which is constructed with the property collection it reads and writes and holds it in a readonly field. onPropertiesSet builds a new Parts for the collection just assigned, loads it and keeps it. The old views go away together with the old instance, so nothing needs resetting by hand. The setters for Panel, Delete and Insert, and the creation of Fields and Intakes, move into Parts, where they can only touch the collection they were made for.

I considered dropping the cached objects and wrapping the sub-collection afresh on every read. That would also remove the disagreement, but Panel() would hand back a different object each time, and a caller who passes a panel in and reads it back today gets the same instance. Keeping that identity matters more than saving the fields, so the views stay cached inside Parts.

Construction order needs some care. The base class probably calls onPropertiesSet while its own constructor runs, at least for the overload that takes properties, and I do not want to depend on whether it also does so for the overload that takes a name. I therefore give the _parts field no initializer and reach it through nestedParts(), which makes an instance for the current Properties when there is none yet. That instance starts without loading anything, which matches today's fields being null until a setter or onPropertiesSet fills them.

An initializer with one ready-made holder per part would be tempting, but it would fail if some loader creates the object without running constructors. The present fields have no such dependence, and the lazy accessor does not add one. An explicit new Items() followed by the usual chain, such as new Items().Path("Lines").Label("Lines") in the hub tests, goes on compiling and behaving as it does, since Path and Label never touch the nested parts.

Loading becomes one line per key. A small generic helper, view, reads the sub-collection and either wraps it or returns null. I keep the order of the seven keys as it is, so the wrappers are built in the same sequence as before. All key strings still come from Names, so the stored form does not change. Where remains something that is only read from the Where key; giving it a setter is a separate wish.

Culturization changes only in where it finds the parts. It walks fields, groupings, intakes, the panel and the insert settings in the same order and skips those that are null, and the label still comes last. Delete and the where conditions are not tokenized today, and I leave that alone. The one visible effect is that, after a reassignment, it no longer runs the tokenizer over parts that belong to the discarded collection.

The behaviour a caller could notice is therefore narrow: after assigning a collection that lacks a key, the matching accessor gives null, or the empty sequence for the three lists, instead of the earlier object. Code that relied on parts surviving such an assignment would see a difference, but those parts were never in the current properties, so relying on them already meant losing them on save. For a collection that contains all the keys, both versions replace every typed object.

A test should load an Items from a collection with all the nested parts, assign one with only a path, and check that Panel(), Delete(), Insert() and Where() are null and the three lists are empty. It should then add a field and an intake and check that both keys appear in the current collection. A further case should call Prepare through IBuild after the assignment and find Fields there. Last, setting a panel and reading it back should return the same instance, and setting null should clear it, to pin down what must not move.

@@ -2,9 +2,10 @@
  * Describes a list-style visual that shows items through configurable columns (ItemsField), column
  * groupings, intakes, a panel, a where condition and delete and insert settings. Simple values sit
  * directly in the inherited property collection, while nested parts are kept twice: as typed
- * objects in private fields and as sub-collections under their own keys. Setters write both, and
- * onPropertiesSet rebuilds the typed fields from the sub-collections when the object is loaded
- * from stored properties. Culturization walks the nested parts and then the label, and the
+ * objects and as sub-collections under their own keys. The private Parts class ties the typed
+ * objects to the one property collection they were built from and writes both forms, and
+ * onPropertiesSet replaces the whole Parts instance when another collection is assigned, so parts
+ * of an earlier collection are dropped. Culturization walks the nested parts and then the label, and the
  * resource-builder Prepare hook makes sure a fields collection exists.
  */
 using alnevan.galnelio.collection;
@@ -21,26 +22,19 @@
         #region Properties
 
         /// <summary>
-        /// Typed views over sub-collections of Properties; each stays null until a setter creates
-        /// it or onPropertiesSet finds its key.
-        /// </summary>
-        private Panel _panel;
-        private ItemsFieldCollection _fields;
-        private PropertiedCollection<ItemsFieldGrouping> _fieldGroupings;
-        /// <summary>
-        /// Filled only by onPropertiesSet from the Where key; no setter in this class writes it.
-        /// </summary>
-        private ConditionCollection _whereConditions;
-        private IntakeCollection _intakes;
-        private ItemsDelete _delete;
-        private ItemsInsert _insert;
+        /// Typed views over the sub-collections of the current Properties. Deliberately without an
+        /// initializer: onPropertiesSet may run before this class's constructor body, so the field
+        /// is reached through nestedParts().
+        /// </summary>
+        private Parts _parts;
 
 
         public Condition Where()
         {
             // Exposes only the first condition of the collection, or null when no Where
             // sub-collection was loaded.
-            return _whereConditions == null ? null : _whereConditions.FirstOrDefault();
+            ConditionCollection whereConditions = nestedParts().WhereConditions;
+            return whereConditions == null ? null : whereConditions.FirstOrDefault();
         }
 
         public override string Type { get { return "Items"; } }
@@ -89,15 +83,12 @@
 
         public Panel Panel()
         {
-            return _panel;
+            return nestedParts().Panel;
         }
 
         public Items Panel(Panel panel)
         {
-            _panel = panel;
-            // Stores the panel's own property collection under the Panel key, or null when the
-            // panel is cleared, so the stored form matches the cached field.
-            Properties.Properties(Names.Panel, _panel == null ? null : _panel.Properties);
+            nestedParts().Panel = panel;
             return this;
         }
 
@@ -105,19 +96,19 @@
         {
             // Assigning to an IOrdered local first gives both operands of ?? the same type;
             // callers receive the shared empty sequence instead of null when no fields exist.
-            IOrdered<ItemsField> fields = _fields;
+            IOrdered<ItemsField> fields = nestedParts().Fields;
             return fields ?? OrderedHelper<ItemsField>.Empty;
         }
 
         public IOrdered<ItemsFieldGrouping> FieldGroupings()
         {
-            IOrdered<ItemsFieldGrouping> fieldGroupings = _fieldGroupings;
+            IOrdered<ItemsFieldGrouping> fieldGroupings = nestedParts().FieldGroupings;
             return fieldGroupings ?? OrderedHelper<ItemsFieldGrouping>.Empty;
         }
 
         public IOrdered<Intake> Intakes()
         {
-            IOrdered<Intake> intakes = _intakes;
+            IOrdered<Intake> intakes = nestedParts().Intakes;
             return intakes ?? OrderedHelper<Intake>.Empty;
         }
 
@@ -139,19 +130,13 @@
         /// </summary>
         public Items Field(ItemsField field)
         {
-            createFields();
-            _fields.Add(field);
+            nestedParts().AddField(field);
             return this;
         }
 
         public Items Intake(Intake intake)
         {
-            // Creates the Intakes sub-collection lazily, the same way createFields does for
-            // fields.
-            if (_intakes == null)
-                _intakes = new IntakeCollection(Properties.New(Names.Intakes));
-
-            _intakes.Add(intake);
+            nestedParts().AddIntake(intake);
             return this;
         }
 
@@ -168,35 +153,35 @@
             return this;
         }
 
-        private void createFields()
-        {
-            // A second call keeps the existing collection, so both Prepare and Field can call it
-            // safely in any order.
-            if (_fields == null)
-                _fields = new ItemsFieldCollection(Properties.New(Names.Fields));
+        private Parts nestedParts()
+        {
+            // onPropertiesSet supplies a loaded instance; one made here starts with no views, and
+            // the setters fill it.
+            if (_parts == null)
+                _parts = new Parts(Properties);
+
+            return _parts;
         }
 
         public ItemsDelete Delete()
         {
-            return _delete;
+            return nestedParts().Delete;
         }
 
         public Items Delete(ItemsDelete delete)
         {
-            _delete = delete;
-            Properties.Properties(Names.Delete, _delete == null ? null : _delete.Properties);
+            nestedParts().Delete = delete;
             return this;
         }
 
         public ItemsInsert Insert()
         {
-            return _insert;
+            return nestedParts().Insert;
         }
 
         public Items Insert(ItemsInsert insert)
         {
-            _insert = insert;
-            Properties.Properties(Names.Insert, _insert == null ? null : _insert.Properties);
+            nestedParts().Insert = insert;
             return this;
         }
         #endregion
@@ -229,48 +214,16 @@
         #region Base class overrides
 
         /// <summary>
-        /// Runs when the property collection is assigned and rebuilds each typed field from its
-        /// sub-collection; a key that is absent leaves its field unchanged.
+        /// Runs when the property collection is assigned and builds the typed views anew from it; a
+        /// key that is absent leaves its part null, whatever an earlier collection held.
         /// </summary>
         protected override void onPropertiesSet()
         {
             // The base runs first so inherited state is set up before the nested parts are built.
             base.onPropertiesSet();
 
-            PropertyCollection fieldsPropertyCollection = Properties.Properties(Names.Fields);
-
-            if (fieldsPropertyCollection != null)
-                _fields = new ItemsFieldCollection(fieldsPropertyCollection);
-
-            PropertyCollection fieldGroupingPropertyCollection = Properties.Properties(Names.FieldGroupings);
-
-            if (fieldGroupingPropertyCollection != null)
-                _fieldGroupings = new PropertiedCollection<ItemsFieldGrouping>(fieldGroupingPropertyCollection);
-
-            PropertyCollection intakesPropertyCollection = Properties.Properties(Names.Intakes);
-
-            if (intakesPropertyCollection != null)
-                _intakes = new IntakeCollection(intakesPropertyCollection);
-
-            PropertyCollection panelPropertyCollection = Properties.Properties(Names.Panel);
-
-            if (panelPropertyCollection != null)
-                _panel = new Panel(panelPropertyCollection);
-
-            PropertyCollection wherePropertyCollection = Properties.Properties(Names.Where);
-
-            if (wherePropertyCollection != null)
-                _whereConditions = new ConditionCollection(wherePropertyCollection);
-
-            PropertyCollection deletePropertyCollection = Properties.Properties(Names.Delete);
-
-            if (deletePropertyCollection != null)
-                _delete = new ItemsDelete(deletePropertyCollection);
-
-            PropertyCollection insertPropertyCollection = Properties.Properties(Names.Insert);
-
-            if (insertPropertyCollection != null)
-                _insert = new ItemsInsert(insertPropertyCollection);
+            _parts = new Parts(Properties);
+            _parts.Load();
         }
 
 
@@ -282,29 +235,31 @@
         {
             base.culturize(tokenizer);
 
-            if (_fields != null)
-            {
-                foreach (ItemsField itemsField in _fields)
+            Parts parts = nestedParts();
+
+            if (parts.Fields != null)
+            {
+                foreach (ItemsField itemsField in parts.Fields)
                     itemsField.culturize(tokenizer);
             }
 
-            if (_fieldGroupings != null)
-            {
-                foreach (ItemsFieldGrouping itemsFieldGrouping in _fieldGroupings)
+            if (parts.FieldGroupings != null)
+            {
+                foreach (ItemsFieldGrouping itemsFieldGrouping in parts.FieldGroupings)
                     itemsFieldGrouping.culturize(tokenizer);
             }
 
-            if (_intakes != null)
-            {
-                foreach (Intake intake in _intakes)
+            if (parts.Intakes != null)
+            {
+                foreach (Intake intake in parts.Intakes)
                     intake.Culturize(tokenizer);
             }
 
-            if (_panel != null)
-                _panel.Culturize(tokenizer);
-
-            if (_insert != null)
-                _insert.Culturize(tokenizer);
+            if (parts.Panel != null)
+                parts.Panel.Culturize(tokenizer);
+
+            if (parts.Insert != null)
+                parts.Insert.Culturize(tokenizer);
 
             // Read, tokenize and write back, so the stored label is replaced in place by its
             // tokenized form.
@@ -320,11 +275,125 @@
         /// </summary>
         void resourcebuilder.IBuild.Prepare()
         {
-            createFields();
+            nestedParts().CreateFields();
         }
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// Typed views over the nested parts of one property collection. The collection is fixed
+        /// for the life of the instance, so a view can never point into properties other than the
+        /// ones its setters write to.
+        /// </summary>
+        private sealed class Parts
+        {
+            private readonly PropertyCollection _properties;
+
+            /// <summary>
+            /// Each view stays null until a setter creates it or Load finds its key.
+            /// </summary>
+            private Panel _panel;
+            private ItemsFieldCollection _fields;
+            private PropertiedCollection<ItemsFieldGrouping> _fieldGroupings;
+            private ConditionCollection _whereConditions;
+            private IntakeCollection _intakes;
+            private ItemsDelete _delete;
+            private ItemsInsert _insert;
+
+            public Parts(PropertyCollection properties)
+            {
+                _properties = properties;
+            }
+
+            public ItemsFieldCollection Fields { get { return _fields; } }
+
+            public PropertiedCollection<ItemsFieldGrouping> FieldGroupings { get { return _fieldGroupings; } }
+
+            public IntakeCollection Intakes { get { return _intakes; } }
+
+            /// <summary>
+            /// Filled only by Load from the Where key; nothing in this class writes it.
+            /// </summary>
+            public ConditionCollection WhereConditions { get { return _whereConditions; } }
+
+            public Panel Panel
+            {
+                get { return _panel; }
+                set
+                {
+                    _panel = value;
+                    // Stores the panel's own property collection under the Panel key, or null when
+                    // the panel is cleared, so the stored form matches the view. Delete and Insert
+                    // do the same under their keys.
+                    _properties.Properties(Names.Panel, _panel == null ? null : _panel.Properties);
+                }
+            }
+
+            public ItemsDelete Delete
+            {
+                get { return _delete; }
+                set
+                {
+                    _delete = value;
+                    _properties.Properties(Names.Delete, _delete == null ? null : _delete.Properties);
+                }
+            }
+
+            public ItemsInsert Insert
+            {
+                get { return _insert; }
+                set
+                {
+                    _insert = value;
+                    _properties.Properties(Names.Insert, _insert == null ? null : _insert.Properties);
+                }
+            }
+
+            /// <summary>
+            /// Builds every view from the sub-collection under its key.
+            /// </summary>
+            public void Load()
+            {
+                _fields = view(Names.Fields, nested => new ItemsFieldCollection(nested));
+                _fieldGroupings = view(Names.FieldGroupings, nested => new PropertiedCollection<ItemsFieldGrouping>(nested));
+                _intakes = view(Names.Intakes, nested => new IntakeCollection(nested));
+                _panel = view(Names.Panel, nested => new Panel(nested));
+                _whereConditions = view(Names.Where, nested => new ConditionCollection(nested));
+                _delete = view(Names.Delete, nested => new ItemsDelete(nested));
+                _insert = view(Names.Insert, nested => new ItemsInsert(nested));
+            }
+
+            public void CreateFields()
+            {
+                // A second call keeps the existing collection, so both Prepare and AddField can
+                // call it safely in any order.
+                if (_fields == null)
+                    _fields = new ItemsFieldCollection(_properties.New(Names.Fields));
+            }
+
+            public void AddField(ItemsField field)
+            {
+                CreateFields();
+                _fields.Add(field);
+            }
+
+            public void AddIntake(Intake intake)
+            {
+                // Creates the Intakes sub-collection lazily, the same way CreateFields does for
+                // fields.
+                if (_intakes == null)
+                    _intakes = new IntakeCollection(_properties.New(Names.Intakes));
+
+                _intakes.Add(intake);
+            }
+
+            private T view<T>(string name, Func<PropertyCollection, T> wrap) where T : class
+            {
+                PropertyCollection nested = _properties.Properties(name);
+                return nested == null ? null : wrap(nested);
+            }
+        }
 
         /// <summary>
         /// Keys used in the property collection; Items is also the element name given to the base
